The drop-down form can be resized by dragging its border, but the size the user picks never lasts. Each time the drop-down is shown or resized again, it is set back to the size worked out from the content and the owner. The user has to widen a narrow list again on every open.

Owners should be able to opt in so that a size the user drags to is kept and reused on later shows. The size should never go narrower than the requested width. Owners should be told when the remembered size changes so they can save it and restore it later. By default the current behaviour stays exactly as it is.

Today the sizing path is a single hook. DropDownSupport works out a size and hands it to UpdateSizeHook. The hook adds the window's border height to the requested height so the client area keeps the full requested height. It then assigns Size and sets MinimumSize to the requested width and a height of 50. A MinimumSize only matters because the user can drag the border. So the form already invites resizing, and then it throws the result away. The next UpdateSizeHook call simply overwrites Size with whatever DropDownSupport asks for. Nothing anywhere records what the user did.

The cause is that there is no state between shows. The hook is a pure function of the requested size and the current border height. To keep a user's choice, I need to notice when the user finishes dragging. I need to store the result, and then let the hook prefer the stored result over the computed one.

To catch the end of a drag, I override OnResizeEnd. It fires once when a size-or-move loop ends, not on every intermediate size step. That means I store one value per drag, not dozens. The catch is that ResizeEnd also fires after a plain move. So I keep the size the hook last applied and count only a real difference from it as a user resize. I record that applied size after MinimumSize is set, because a MinimumSize larger than the just-assigned Size grows the window. The value to compare against is the final Size, not the requested one.

I considered overriding OnResize or OnSizeChanged instead. Those fire for the hook's own assignments too, so I would need a re-entrancy flag around every programmatic change. They would also fire continuously while dragging, and an owner persisting the size would get a stream of notifications. ResizeEnd avoids both problems. The comparison with the applied size is the only guard it needs.

What I store matters because of how the hook treats height. The hook receives a height meant for the client area and adds the border on top. So I store the outer width but the client height, taken from ClientSize.Height. When the stored value is fed back through the same border arithmetic, it reproduces the exact window the user left. If I stored the outer Height, every round trip would grow the window by the border height.

Width has a floor. The requested width passed to the hook is what DropDownSupport wants, probably at least the owner's width. Today it also becomes MinimumSize.Width. I keep MinimumSize based on the requested width, not the remembered one. Otherwise, after one widening, the user could never narrow the drop-down back down. When a remembered width is smaller than the requested width, I take the larger of the two with Math.Max. This happens, for example, when the owner has since grown wider. The drop-down then never ends up narrower than the owner asks for.

Height gets no such floor beyond what already exists. A user who shrinks the list should get a short list. MinimumSize still holds the window at 50 in height, as today.

Here is a worked example with the border figures from the existing comment: Height 200, client height 180, so a border of 20. Say DropDownSupport requests 150 by 100. Under the present lines the window becomes 150 by 120, with a minimum of 150 by 50. The user drags it to 260 by 220, so the client height is 200. On the next show the present code sets 150 by 120 again. With remembering on, ResizeEnd sees 260 by 220, which differs from the applied 150 by 120, and stores 260 by 200. The next hook call turns the request into 260 by 200, adds the 20, and sets 260 by 220. The minimum stays at 150 by 50.

A second example shows the width floor. Suppose the owner later requests 300 by 100 while 260 by 200 is remembered. The result is max(260, 300) = 300 wide and 200 + 20 = 220 high.

The behaviour is opt-in. The program's existing drop-down owner supplies a content-preferred size through ContentPreferredSizeCallback and expects the drop-down to follow it. The tests build forms with only a TextBox as content. Both must keep getting the same sizes, so RememberUserSize defaults to false. When it is false, the hook takes exactly the present path, and OnResizeEnd stores nothing. Turning it off also clears the stored value, so turning it back on does not bring back an old size unexpectedly.

Owners may want the size to last across sessions, so I expose the stored value as UserSize with a setter. I also raise a UserSizeChanged event whenever a drag changes it. The event follows the form's pattern for its other events: a protected virtual On method that checks for subscribers. The setter deliberately does not raise the event. Restoring a saved size should not cause the owner to save it again. The hook ignores a stored value unless both dimensions are positive, so Size.Empty or a zeroed setting simply means nothing is remembered.

One interaction to check is that the hook is DropDownSupport's size pass, which runs before its position pass. Location is probably derived from the ISupportedDropDown.Size the support class reads back. That property returns the real Size after my override, so positioning should follow the remembered size without changes elsewhere. This still has to be checked for the case where there is no room below the owner and the drop-down opens upward. The taller remembered height must push it up by the right amount. UpdateSize called while the drop-down is already open goes through the same hook and applies the remembered size as well, which is what I want.

I also fix the comment in the hook. Its example speaks of a requested height of 100 becoming 120. The height passed through the border arithmetic may now be the remembered one, so the comment speaks of whichever height is used.

For tests, I would pin the default first. With RememberUserSize false, a simulated user resize must not change the next applied size, and UserSize stays empty. Then, with it true, a test subclass calls OnResizeEnd after changing Size. A changed size must be stored as outer width plus client height and raise UserSizeChanged once. A ResizeEnd with no size change, as after a move, must store nothing and raise nothing. The applied size must respect the width floor. Setting UserSize directly must not raise the event, and setting RememberUserSize to false must clear it.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private DropDownSupport _DropDownSupport;
 
+		/// <summary>
+		/// Whether a size the user gives the drop-down by dragging is kept for later shows.
+		/// </summary>
+		private bool _RememberUserSize = false;
+
+		/// <summary>
+		/// The remembered user size: the outer width and the client height.
+		/// Size.Empty when nothing is remembered.
+		/// </summary>
+		private Size _UserSize = Size.Empty;
+
+		/// <summary>
+		/// The size last set by UpdateSizeHook, used to tell a user resize from a plain move.
+		/// </summary>
+		private Size _AppliedSize = Size.Empty;
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -120,6 +136,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a size the user gives the drop-down by dragging its border is kept and used
+		/// whenever the drop-down is sized again. The default is false, which sizes the drop-down
+		/// from the requested size every time.
+		/// </summary>
+		public virtual bool RememberUserSize
+		{
+			get
+			{
+				return _RememberUserSize;
+			}
+			set
+			{
+				_RememberUserSize = value;
+				if (!value)
+				{
+					// Forget the remembered size so that turning this on again starts fresh.
+					_UserSize = Size.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remembered user size: the outer width and the client height. Size.Empty means
+		/// nothing is remembered. Setting it restores a saved size and does not raise
+		/// UserSizeChanged.
+		/// </summary>
+		public virtual Size UserSize
+		{
+			get
+			{
+				return _UserSize;
+			}
+			set
+			{
+				_UserSize = value;
+			}
+		}
+
 
 		// ////////////////////////////////////////////////////////////////
 
@@ -162,6 +217,11 @@
 		/// タブキー押下時
 		/// </summary>
 		public event EventHandler TabKeyDown;
+
+		/// <summary>
+		/// Raised when the user resizes the drop-down and the remembered size changes.
+		/// </summary>
+		public event EventHandler UserSizeChanged;
 
 
 		// ////////////////////////////////////////////////////////////////
@@ -261,11 +321,22 @@
 
 		void DropDownSupport.ISupportedDropDown.UpdateSizeHook(Size size)
 		{
+			// The requested width is the narrowest the user may make the drop-down.
+			int minimumWidth = size.Width;
+
+			// A remembered user size replaces the requested one, but is never narrower than
+			// the requested width.
+			if (_RememberUserSize && _UserSize.Width > 0 && _UserSize.Height > 0)
+			{
+				size.Width = Math.Max(_UserSize.Width, minimumWidth);
+				size.Height = _UserSize.Height;
+			}
+
 			// ウィンドウの上下ボーダーが表示を潰さないように対応
 			int borderHeight = this.Height - this.ClientSize.Height;
 			// The border height is the gap between the outer Height and ClientSize.Height. For
-			// example, Height 200 and client height 180 give 20, so a requested height of 100
-			// becomes 120 and the client area keeps the full 100.
+			// example, Height 200 and client height 180 give 20, so a height of 100 (requested
+			// or remembered) becomes 120 and the client area keeps the full 100.
 			if (borderHeight > 0)
 			{
 				size.Height += borderHeight; // 削る形になるので足す
@@ -275,7 +346,10 @@
 			this.Size = size;
 
 			// 最小サイズ
-			this.MinimumSize = new Size(size.Width, 50);
+			this.MinimumSize = new Size(minimumWidth, 50);
+
+			// Keep the final size, so a later move of the window is not taken for a resize.
+			_AppliedSize = this.Size;
 		}
 
 		void DropDownSupport.ISupportedDropDown.UpdateLocationHook(Point location)
@@ -358,6 +432,25 @@
 			// Any lost activation hides the drop-down, for example a click elsewhere. A
 			// BeforeHideDropDown handler can still cancel the hide.
 			base.OnDeactivate (e);
+		}
+
+		/// <summary>
+		/// ユーザーによるサイズ変更終了
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// ResizeEnd also follows a plain move, so only a change from the last applied size
+			// counts as a user resize. The client height is kept because UpdateSizeHook adds the
+			// border height back.
+			if (_RememberUserSize && this.Visible && this.Size != _AppliedSize)
+			{
+				_UserSize = new Size(this.Width, this.ClientSize.Height);
+				_AppliedSize = this.Size;
+
+				this.OnUserSizeChanged(EventArgs.Empty);
+			}
+
+			base.OnResizeEnd(e);
 		}
 
 
@@ -435,6 +528,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ユーザーサイズ変更時
+		/// </summary>
+		protected virtual void OnUserSizeChanged(EventArgs e)
+		{
+			// ユーザーサイズ変更時
+			if (this.UserSizeChanged != null)
+			{
+				this.UserSizeChanged(this, e);
+			}
+		}
+
 
 		/// <summary>
 		/// 破棄
